The on-screen joystick reports movement for even the slightest offset of the thumb from where the touch began, so a resting thumb makes the player drift. Let each joystick have an adjustable neutral area around its center, sized relative to the stick radius and capped short of the full radius. Output should grow smoothly from zero at its edge and still reach full strength. The drawn stick keeps following the thumb, and joysticks left unconfigured behave as today.

The axis value is a straight division: any stickPosition.y other than zero becomes stickPosition.y / stickRadius, and CallJoyStickMoved fires right after. Nothing between the two treats a tiny offset as rest. With stickRadius 2 and a stickPosition of (0, 0.1), the axis reads 0.05. A thumb rarely sits exactly on the point where it landed, so this small value probably reaches the game as slow, unwanted movement. A binding action copies stickAxisPosition straight into the on-screen input value, so filtering here serves it without any work on its side.

I add a public deadZone field next to stickRadius, expressed as a share of that radius, so it keeps its meaning when a stick is resized. Its default is 0, and the new step is skipped entirely for 0 or less, so an existing joystick gets exactly the quotient it gets now. I apply the zone to stickAxisPosition only. stickPosition is the offset in world units and is left alone, because freezing the picture under a moving thumb would look like a fault.

The zone works on the length of the axis vector, not on x and y separately. A per-axis threshold would make a nearly vertical push snap to straight up, which harms aiming. Simply zeroing short vectors would also be too crude: with a zone of 0.2 the output would leap from 0 to just over 0.2 at the edge. So beyond the edge I rescale the length to (push - deadShare) / (1 - deadShare) and keep the direction. With radius 2 and a zone of 0.2, a stickPosition of (0, 0.1) now gives 0 instead of 0.05. An offset of (0.6, 0.8) has length 0.5 on the axis, so (0.3, 0.4) becomes (0.225, 0.3). At stickPosition (0, 2) the axis is still (0, 1).

The rescaling divides by push and by 1 - deadShare, so both need to stay away from zero. push is only used as a divisor when it is greater than a positive deadShare. A zone of 1 would make the other factor zero, and rounding can leave a full push a hair above 1, so I clamp the setting to 0.9. That also leaves some travel to steer with if somebody types too large a number. Negative settings count as no zone. A zero stickPosition still ends as a zero axis.

The listeners are still called while the thumb rests inside the zone, now with a zero axis, so they learn that the stick is back at neutral. Tests should pin the unchanged quotient at deadZone 0, zero exactly at the edge, a small value just past it, full strength at the rim, preserved direction on a diagonal, and a finite result for a setting of 1 or more.

@@ -17,6 +17,12 @@
 {
     public Camera stickCamera;
     public float stickRadius;
+    /// <summary>
+    /// The share of stickRadius around the center in which stickAxisPosition stays at zero. 0 means
+    /// no dead zone, and values above 0.9 count as 0.9 so that some travel is always left to steer
+    /// with. The drawn stick is not affected.
+    /// </summary>
+    public float deadZone;
     /// <summary>
     /// The world-space point where the adopted touch began. The background sits here, and
     /// stickPosition is an offset from it.
@@ -133,6 +139,22 @@
                             this.stickAxisPosition.y = this.stickPosition.y / this.stickRadius;
                         else
                             this.stickAxisPosition.y = 0;
+                        // The dead zone works on the length of the axis vector, so the direction
+                        // is kept. Beyond its edge the length is rescaled to run from 0 to 1
+                        // instead of jumping. The example above is for a deadZone of 0; with 0.2,
+                        // the axis (0.3,0.4) has length 0.5 and becomes (0.225,0.3), while a full
+                        // push still gives length 1.
+                        float deadShare = Mathf.Clamp(this.deadZone, (float) 0, 0.9f);
+                        if (deadShare > 0)
+                        {
+                            float push = this.stickAxisPosition.magnitude;
+                            if (push <= deadShare)
+                                this.stickAxisPosition = Vector2.zero;
+                            else
+                                this.stickAxisPosition *= (push - deadShare) / ((1 - deadShare) * push);
+                        }
+                        // The actions are called inside the dead zone too, so that listeners see
+                        // the axis return to zero.
                         joyStickActionCaller.CallJoyStickMoved();
                     }
                 }
